When a server announcement cannot be used, its parsed description gives no hint why. A completely empty description, handed out in place of a parsed one, can only be guessed at from its odd field values, and a parsed one that lacks, say, its product version has to be picked apart field by field. A description should be able to say whether it is the empty placeholder, and which of its single values are absent. Server roles do not count as absent when the list is empty. Existing callers must see the same values as today.

XmlServerDescription is a plain carrier: the constructor stores what it is given, and the header comment says the checks happen in SsdpReceiver after parsing. Those checks end in a yes or no. When the answer is no, the description holds the evidence but cannot express it, so whoever wants the reason has to know what an absent value looks like for each property: null for the two Version properties, an empty or null string for the text ones, Guid.Empty for the server id and a negative number for the port.

The placeholder makes this worse. EmptyServerDescription passes null, empty strings, Guid.Empty and int.MinValue through the ordinary constructor, so the result is an ordinary instance with nothing that marks it. The parser returns this placeholder in at least one case, probably when the document lacks the structure it expects. "There was no usable description" and "the description left some things out" are different situations, and at present only a comparison against those sentinel values hints at which one occurred.

I want two small questions answered by the class itself. IsPlaceholder is true only for what EmptyServerDescription builds. I set it there through an object initializer, which works because the private setter is reachable inside the class, so the constructor keeps its signature and the parser's call to it still compiles. Deriving the flag from the field values would be weaker: a parsed document that happened to yield nothing would look the same as the placeholder, which is exactly the confusion I want to end.

The second question is which values are absent, and GetMissingValues answers it with a flags enum, AnnouncedValues. A list of property names as strings would also work, but callers would then match on text. With flags a caller can test a single value or mask the ones it cares about, which matters because a hello and a bye need different things: the receiver asks a bye for a non-empty server id, while a hello needs the port, the versions and the server name. I therefore report plain facts and leave the decision about which absences are fatal to the receiver, so that rule does not get a second home here.

The meaning of absent has to agree with those existing checks. The receiver accepts a port of 0 or above, so I count only negative ports as missing; port 0 is present, and both -1 and int.MinValue are not. Strings go through string.IsNullOrEmpty, so a name made only of blanks counts as present, as it does for the receiver. An XML description version that is set but unsupported is not missing either, and the receiver's version check remains the place to catch that. Roles stay out of the enum because an empty list may simply mean a server announces none.

Take the placeholder first. Today it exposes a null XmlDescriptionVersion, an empty ServerName and an HttpPort of int.MinValue, and says nothing more about itself. Afterwards it exposes the same values, IsPlaceholder is true, and GetMissingValues returns all eight flags, 255 as a number. Now take a description with every value filled in and port 8080, except that ProductVersion is empty. Today that gap shows only to someone who reads ProductVersion itself. Afterwards IsPlaceholder is false and the result is exactly AnnouncedValues.ProductVersion.

I compute the result on each call rather than storing it in the constructor. The work is eight cheap comparisons, and the constructor stays the plain assignment its comment describes. That header comment does need mending, because it says every property other than ServerRoles is set in the constructor, and IsPlaceholder is set in the factory method instead.

Tests should pin down the placeholder with its flag and all eight values, a complete description that returns None even with an empty role list, and one case per property where only that value is absent. The port deserves its own cases at 0 and -1, since that boundary is the easiest to get wrong. Nothing calls the new members yet, so the receiver behaves as before; using them to explain a rejected announcement is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields parsed from a server's SSDP XML description. The constructor stores its
  * arguments without any checks, and SsdpReceiver validates them after parsing. Only ServerRoles
- * has a public setter; every other property is set once in the constructor.
+ * has a public setter; every other property is set once, in the constructor or, for IsPlaceholder,
+ * in EmptyServerDescription. GetMissingValues reports absent values but does not judge them.
  */
 namespace Client.Application.ServerDiscovery.Private
 {
@@ -16,6 +17,21 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "All values are validated on creation so we get a high number of parameters and high coupling in general")]
   internal class XmlServerDescription
   {
+    // The single values a server announces. ServerRoles is left out, as an empty list is valid.
+    [Flags]
+    public enum AnnouncedValues
+    {
+      None = 0,
+      XmlDescriptionVersion = 1,
+      UniqueDeviceName = 2,
+      ServerName = 4,
+      ProtocolVersion = 8,
+      ProductVersion = 16,
+      ServerId = 32,
+      HttpPort = 64,
+      SystemName = 128
+    }
+
     public XmlServerDescription(
       Version xmlDescriptionVersion,
       string uniqueDeviceName,
@@ -55,6 +71,28 @@
     public string SystemName { get; private set; }
 
     public IReadOnlyList<ServerRoleDto> ServerRoles { get; set; }
+
+    public bool IsPlaceholder { get; private set; }
+
+    public AnnouncedValues GetMissingValues()
+    {
+      // Port 0 counts as present, only negative ports are missing. This matches the hello check
+      // in SsdpReceiver, which also decides which missing values make a server unusable.
+      return MissingIf(this.XmlDescriptionVersion == null, AnnouncedValues.XmlDescriptionVersion)
+        | MissingIf(string.IsNullOrEmpty(this.UniqueDeviceName), AnnouncedValues.UniqueDeviceName)
+        | MissingIf(string.IsNullOrEmpty(this.ServerName), AnnouncedValues.ServerName)
+        | MissingIf(this.ProtocolVersion == null, AnnouncedValues.ProtocolVersion)
+        | MissingIf(string.IsNullOrEmpty(this.ProductVersion), AnnouncedValues.ProductVersion)
+        | MissingIf(this.ServerId == Guid.Empty, AnnouncedValues.ServerId)
+        | MissingIf(this.HttpPort < 0, AnnouncedValues.HttpPort)
+        | MissingIf(string.IsNullOrEmpty(this.SystemName), AnnouncedValues.SystemName);
+    }
+
+    private static AnnouncedValues MissingIf(bool isMissing, AnnouncedValues value)
+    {
+      return isMissing ? value : AnnouncedValues.None;
+    }
+
     public static XmlServerDescription CreateFromDocument(XDocument xmlDocument)
     {
       // Parsing is delegated entirely to ServerXmlFileParser, and its result, or any exception it
@@ -67,7 +105,11 @@
       // A placeholder with null versions, Guid.Empty and an int.MinValue port, so it fails both
       // SsdpReceiver.ValidateHello and ValidateBye. Its strings are empty rather than null, and
       // the roles list is empty but not null.
-      return new XmlServerDescription(null, string.Empty, string.Empty, null, string.Empty, Guid.Empty, int.MinValue, string.Empty, new List<ServerRoleDto>());
+      // IsPlaceholder tells it apart from a parsed description that merely lacks values.
+      return new XmlServerDescription(null, string.Empty, string.Empty, null, string.Empty, Guid.Empty, int.MinValue, string.Empty, new List<ServerRoleDto>())
+      {
+        IsPlaceholder = true
+      };
     }
   }
 }
